The remote tests for the upgrade list and the Sunga shop take only one step right. That cannot tell a list that really moves 72 units per item from one that jumps to -72 once and stays there, or one that drifts on the way back. The held-stick repeat is only checked on the main menu, never on a scrolling list. I want the list tests to take several steps in each direction and check the item number and content offset after each walk. I also want one test that holds the stick on the upgrade list, so scrolling regressions are caught.

Today the upgrade screen and the Sunga shop each get a single horizontal step in their tests. RemoteBuysAnUpgradeAndMovesTheListBy72 steps right once, then checks that UpgradeItemNo is 1 and that UpgradesEndContentTransform sits at -72. RemoteMovesTheSungaShopByItsStep does the same for ShopItemNo and ShopEndContentTransform. It then steps left once and checks that the content is back at 0. The comment in the upgrade test states the rule: each step right moves the content 72 units left. One step only proves the first application of that rule.

Suppose the content position were assigned rather than accumulated, for instance set to -72 whenever the item number is above 0. Under the present tests one step right gives -72 and passes. Two steps would give -72 where the rule asks for -144, and nothing checks that. On the way back, the shop test steps left once and sees 0. It never checks that ShopItemNo returned to 0, so a selection and content that fall out of step go unnoticed.

The held-stick behaviour has the same gap. AHeldStickStepsOnceEvery13Frames pins the 13-frame repeat on the menu's SelectionNo. The lists are where a held stick matters most, because a player scrolls through many upgrades by holding right. Nothing checks that a held stick on the upgrade list repeats at the same rate or that the content follows each repeated step.

So the need is broader coverage of the two list screens through the same scripted input the file already uses. A walk of n steps right must land on item n at -72 times n. The same n steps left must return to item 0 at 0. Holding right on the upgrade list must step once immediately, hold still for 12 frames, and step again on the 13th, with the content following each time.

To take n separate steps I want a small helper that calls Stick n times. Stick already holds the axis for one frame, releases it, and waits 13 frames. Repeating it therefore keeps every step outside the repeat delay, and none is swallowed, just as the header comment promises. The shop test already has an inline loop of three Stick calls to reach the shops entry, so the helper replaces an existing pattern instead of inventing one.

Both screens are opened by the same opening sequence: Menu, then left, then A. The shop adds three steps down and a second A. That sequence is about to appear in three or four tests, so I want two helpers that open each screen and return the TVControls found afterwards, in the same one-line style as Menu and Round. RemoteBuysAnUpgradeAndMovesTheListBy72 then uses the upgrade helper. The comment about left and A moves onto the helper, where it stays true. The test's own checks, TVUpgradeScreen and everything after it, stay exactly as they are.

For the upgrade list I add a theory over 1, 2 and 3 steps. Each case checks UpgradeItemNo and the content x after walking right, then walks back the same count and checks item 0 and x 0. For n = 2 the present tests assert nothing. The new case expects item 2 at -144, then item 0 at 0. The values are whole multiples of 72, so comparing floats with Assert.Equal is exact, as it already is for -72f and 0f in the file. The existing single-step purchase test remains, so the 300 selection and the ShopSQBought1 purchase are still covered.

I turn the shop test into a theory rather than adding a twin. With InlineData(1) it makes every check it makes today: the shops screen is open, ShopItemNo is 1, the content is at -72, and the content is back at 0 after stepping left. It also gains the ShopItemNo-back-to-0 check, and a two-step case expects item 2 at -144 on the way out. I keep the shop cases to 1 and 2. The shop probably holds fewer entries than the upgrade list, whose purchase keys run at least to ShopSQBought41, and I do not want a case that fails only because it walks off the end of the list.

The held test on the upgrade list mirrors the menu one. The screen is opened with Press, whose 14 frames already outlast the repeat delay. Holding Horizontal at 1 for one frame should therefore give item 1 at -72. Twelve more frames leave item 1, and the thirteenth gives item 2 at -144. If the lists used a different repeat rate from the menu, or the content stopped following repeated steps, this is where it would show.

I considered only raising the single-step tests to two steps with hard-coded -144. That leaves the return trip and the item number unchecked, and it makes the 72-unit rule a coincidence of two numbers instead of an expression of the step count. Writing the expectation as -72f times steps keeps the rule from the comment visible in the assertion.

Nothing outside the test class changes. No production member is renamed, and the existing helpers keep their signatures. The new helpers are private instance methods like Menu and Round, and the header comment gains a sentence naming them next to the description of Stick and Press. The expectation that UpgradeItemNo starts at 0 is inferred from the existing test, where one step right gives 1. It probably holds, but the first run of the new cases is where it gets confirmed.

@@ -4,6 +4,8 @@
  * Menu opens the TV menu, and Round starts a game by pressing A; both force the TV layout. Stick
  * and Press hold an input and then wait past the repeat delay, so consecutive steps are never
  * swallowed. AnimalsHeard is added to the animals object to record the pause messages it receives.
+ * Steps repeats Stick a given number of times, and Upgrades and Shops open those two list screens
+ * from the menu's starting selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,15 +42,24 @@
     /// </summary>
     void Press(string button) { Type("button " + button, "frames 14"); }
 
+    /// <summary>Takes the given number of separate stick steps, each past the repeat delay.</summary>
+    void Steps(string axis, int value, int count) { for (int i = 0; i < count; i++) Stick(axis, value); }
+
+    /// <summary>
+    /// Left and then A open the upgrade screen from the menu's starting selection.
+    /// </summary>
+    TVControls Upgrades() { Menu(); Stick("Horizontal", -1); Press("A"); return Find<TVControls>(); }
+
+    /// <summary>
+    /// From the same entry, three steps down reach the shops item, and A opens it.
+    /// </summary>
+    TVControls Shops() { Menu(); Stick("Horizontal", -1); Press("A"); Steps("Vertical", 1, 3); Press("A"); return Find<TVControls>(); }
+
     [Fact]
     public void RemoteBuysAnUpgradeAndMovesTheListBy72()
     {
         PlayerPrefs.SetInt("SungaAmount", 10);
-        Menu();
-        // Left and then A open the upgrade screen from the menu's starting selection.
-        Stick("Horizontal", -1);
-        Press("A");
-        TVControls tv = Find<TVControls>();
+        TVControls tv = Upgrades();
         Assert.True(tv.TVUpgradeScreen);
 
         Stick("Horizontal", 1);
@@ -62,23 +73,37 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ShopSQBought1"));
     }
 
-    [Fact]
-    public void RemoteMovesTheSungaShopByItsStep()
-    {
-        Menu();
-        Stick("Horizontal", -1);
-        Press("A");
-        // Three steps down from the same entry reach the shops item.
-        for (int i = 0; i < 3; i++) Stick("Vertical", 1);
-        Press("A");
-        TVControls tv = Find<TVControls>();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RemoteStepsTheUpgradeListBy72AndBack(int steps)
+    {
+        TVControls tv = Upgrades();
+        // Every step right adds another 72 units, so n steps put the content at -72 * n.
+        Steps("Horizontal", 1, steps);
+        Assert.Equal(steps, tv.UpgradeItemNo);
+        Assert.Equal(-72f * steps, tv.UpgradesEndContentTransform.position.x);
+        // The same number of steps left must return to the first item with no drift.
+        Steps("Horizontal", -1, steps);
+        Assert.Equal(0, tv.UpgradeItemNo);
+        Assert.Equal(0f, tv.UpgradesEndContentTransform.position.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RemoteMovesTheSungaShopByItsStep(int steps)
+    {
+        TVControls tv = Shops();
         Assert.True(tv.TVShopsScreen);
 
-        Stick("Horizontal", 1);
-        Assert.Equal(1, tv.ShopItemNo);
-        Assert.Equal(-72f, tv.ShopEndContentTransform.position.x);
-        Stick("Horizontal", -1);
-        // Stepping back left returns the content to 0.
+        Steps("Horizontal", 1, steps);
+        Assert.Equal(steps, tv.ShopItemNo);
+        Assert.Equal(-72f * steps, tv.ShopEndContentTransform.position.x);
+        Steps("Horizontal", -1, steps);
+        // Stepping back left as often returns the content to 0 and the selection to the first item.
+        Assert.Equal(0, tv.ShopItemNo);
         Assert.Equal(0f, tv.ShopEndContentTransform.position.x);
     }
 
@@ -97,6 +122,22 @@
         Assert.Equal(4, Find<TVControls>().SelectionNo);
     }
 
+    [Fact]
+    public void AHeldStickStepsTheUpgradeListOnceEvery13Frames()
+    {
+        TVControls tv = Upgrades();
+        // Holding right steps to item 1 on the first frame, and the repeat moves on to item 2 only
+        // on the 13th frame after it, taking the content along by 72 units each time.
+        Type("axis Horizontal 1", "frames 1");
+        Assert.Equal(1, tv.UpgradeItemNo);
+        Assert.Equal(-72f, tv.UpgradesEndContentTransform.position.x);
+        Frames(12);
+        Assert.Equal(1, tv.UpgradeItemNo);
+        Frames(1);
+        Assert.Equal(2, tv.UpgradeItemNo);
+        Assert.Equal(-144f, tv.UpgradesEndContentTransform.position.x);
+    }
+
     [Theory]
     [InlineData(true, 607)]
     [InlineData(false, 603)]
